A host that registers its own implementation of a printing repository, or of the hub service, before calling AddPrintingServices finds it silently overridden: resolving the type still gives the module's class. The queue service and the connection storage already respect an earlier registration, so the module is inconsistent, and replacing one repository in a test or special host depends on call order. Make every service this method registers a default that yields to what the host registered first. Calling the method twice should no longer register anything twice. Hosts that register nothing beforehand, or register afterwards, must resolve what they resolve today.

AddPrintingServices treats its two groups of services differently. PrintQueueService and PrintingHubConnectionStorage go in through TryAddSingleton, which does nothing when the service type already has a registration. The seventeen repositories and the two hub service registrations go in through AddScoped, which appends a descriptor regardless of what the collection holds. When a single instance is resolved, the container takes the last descriptor, so for the scoped group the module beats anything a host put there earlier.

Take a host that registers IJobRepository with its own class, say FakeJobRepository, and then calls AddPrintingServices. At present the collection ends up with two descriptors for IJobRepository, and resolving it gives JobRepository; the host's class is ignored without any error. With TryAddScoped the module sees the existing descriptor and adds none, so there is one descriptor and resolving gives FakeJobRepository. If the same host registers its class after the call, the last one wins both today and afterwards, so that arrangement keeps working.

Calling the method twice is the other visible case. Today the scoped part adds nineteen descriptors per call, so two calls leave thirty-eight, and resolving an IEnumerable of IJobRepository yields two JobRepository objects. With the conditional form the second call adds nothing, and the enumerable yields one. Single resolution gives the same class either way. The existing comment describes the duplication as expected behaviour, so it has to be rewritten along with the calls.

I considered a separate overload or a flag that turns overriding on. That would leave the default inconsistent between the singletons and the scoped services, and a host would have to know about the flag to get what the singletons already do for free. Registering afterwards is a workaround that exists now, but it makes the outcome depend on where in the startup code the call sits. TryAddScoped lives with the TryAddSingleton extension the method already uses, takes the same type arguments as AddScoped, and needs no new import.

The lifetime deserves care. TryAddScoped looks at the service type only, not at the lifetime of what is there. A host that registers a repository as a singleton first therefore keeps a singleton, whereas today the module's scoped registration would win. I think that is right, since the host chose it, but the file header says flatly that repositories are scoped, so it needs a sentence saying the registrations are defaults and that the host's lifetime is kept too. Singletons that open a scope to reach a repository will get the host's version by the same route.

The hub service has a wrinkle. IPrintingHubService and the concrete PrintingHubService are registered separately, and within one scope they resolve to two different instances. I leave that alone, since merging them would alter what callers get. But each is now skipped independently: a host that supplies its own IPrintingHubService and nothing else still gets PrintingHubService under its concrete type, and code that asks for the concrete class will not see the replacement. The comment there should say so, because it is an easy thing to trip over.

Apart from a host that calls the method twice, the one group that could notice a difference is a host that already registers one of these types before the call and has been getting the module's class without realising it. Its own registration would now take effect. That is the purpose of the work, but the startup code of the existing hosts still has to be checked for such leftovers. A host with no earlier registration gets the same nineteen scoped descriptors, in the same order.

Tests can work on a plain ServiceCollection without building anything. One should register a stand-in for IJobRepository first and assert that exactly one descriptor remains, pointing at the stand-in with its original lifetime. Another should call the method twice and assert that the count after the second call equals the count after the first. A third should register a stand-in only for IPrintingHubService and check that the concrete PrintingHubService is still registered as scoped. A last one should register after the call and confirm the host's descriptor is the final one.

@@ -4,7 +4,8 @@
  * state, the cancellation service and the hub connection storage are singletons, so each lives
  * once for the application. The repositories and the hub service are scoped, so each scope gets
  * its own instances. Singletons therefore resolve the repositories through a scope they create
- * themselves.
+ * themselves. All of these registrations are defaults: a service type that the host registered
+ * before calling this is left as the host registered it, lifetime included.
  */
 using Aura.Printing.Domain.Hub;
 using Aura.Printing.Domain.Repositories;
@@ -25,7 +26,8 @@
 public static class DependencyRegistration
 {
     /// <summary>
-    /// Register dependency services.
+    /// Register dependency services. A service type that is already registered is left as it is,
+    /// so a host can supply its own implementation by registering it before this call.
     /// </summary>
     /// <param name="services"></param>
     /// <returns></returns>
@@ -38,33 +40,35 @@
         services.TryAddSingleton<PrintQueueService>();
         services.TryAddSingleton<PrintingHubConnectionStorage>();
 
-        // AddScoped always appends, so calling this method twice registers each repository twice;
-        // the last registration wins when resolving a single instance.
-        services.AddScoped<ITotalPrintTimeByWeekDayCompanyStatRepository, TotalPrintTimeByWeekDayCompanyStatRepository>();
-        services.AddScoped<IMaterialConsumptionPrinterStatRepository, MaterialConsumptionPrinterStatRepository>();
-        services.AddScoped<IMaterialConsumptionCompanyStatRepository, MaterialConsumptionCompanyStatRepository>();
-        services.AddScoped<IPrinterStatRepository, PrinterStatRepository>();
-        services.AddScoped<IUserUnknownStatRepository, UserUnknownStatRepository>();
-        services.AddScoped<IUserStatArchieveRepository, UserStatArchieveRepository>();
-        services.AddScoped<ICompanyStatRepository, CompanyStatRepository>();
-        services.AddScoped<IUserSettingRepository, UserSettingRepository>();
-        services.AddScoped<IUserStatRepository, UserStatRepository>();
+        // TryAddScoped skips a registered type in the same way, so a repository the host registers
+        // first is kept, and calling this method twice adds nothing the second time. A registration
+        // the host makes afterwards still wins when resolving a single instance.
+        services.TryAddScoped<ITotalPrintTimeByWeekDayCompanyStatRepository, TotalPrintTimeByWeekDayCompanyStatRepository>();
+        services.TryAddScoped<IMaterialConsumptionPrinterStatRepository, MaterialConsumptionPrinterStatRepository>();
+        services.TryAddScoped<IMaterialConsumptionCompanyStatRepository, MaterialConsumptionCompanyStatRepository>();
+        services.TryAddScoped<IPrinterStatRepository, PrinterStatRepository>();
+        services.TryAddScoped<IUserUnknownStatRepository, UserUnknownStatRepository>();
+        services.TryAddScoped<IUserStatArchieveRepository, UserStatArchieveRepository>();
+        services.TryAddScoped<ICompanyStatRepository, CompanyStatRepository>();
+        services.TryAddScoped<IUserSettingRepository, UserSettingRepository>();
+        services.TryAddScoped<IUserStatRepository, UserStatRepository>();
 
-        services.AddScoped<IMaterialConsumptionArchiveRepository, MaterialConsumptionArchiveRepository>();
-        services.AddScoped<IMaterialConsumptionRepository, MaterialConsumptionRepository>();
+        services.TryAddScoped<IMaterialConsumptionArchiveRepository, MaterialConsumptionArchiveRepository>();
+        services.TryAddScoped<IMaterialConsumptionRepository, MaterialConsumptionRepository>();
 
-        services.AddScoped<IMonolithCompanyRepository, MonolithCompanyRepository>();
-        services.AddScoped<IMonolithUserRepository, MonolithUserRepository>();
+        services.TryAddScoped<IMonolithCompanyRepository, MonolithCompanyRepository>();
+        services.TryAddScoped<IMonolithUserRepository, MonolithUserRepository>();
 
-        services.AddScoped<IJobArchieveRepository, JobArchieveRepository>();
-        services.AddScoped<IJobRepository, JobRepository>();
-        services.AddScoped<ISourceRepository, SourceRepository>();
-        services.AddScoped<ISourceGroupRepository, SourceGroupRepository>();
+        services.TryAddScoped<IJobArchieveRepository, JobArchieveRepository>();
+        services.TryAddScoped<IJobRepository, JobRepository>();
+        services.TryAddScoped<ISourceRepository, SourceRepository>();
+        services.TryAddScoped<ISourceGroupRepository, SourceGroupRepository>();
 
         // These are two separate registrations, so within one scope the interface and the concrete
-        // type resolve to two different instances.
-        services.AddScoped<IPrintingHubService, PrintingHubService>();
-        services.AddScoped<PrintingHubService>();
+        // type resolve to two different instances. Each is skipped on its own: a host that replaces
+        // only the interface still gets the concrete type registered here.
+        services.TryAddScoped<IPrintingHubService, PrintingHubService>();
+        services.TryAddScoped<PrintingHubService>();
 
         return services;
     }
